The procedures page only shows records after someone types a patient GUID into its search box, so nothing can link straight to one patient's procedures. Let the page's address carry a patientId query value that fills the search and loads that patient as if it had been typed, including when the value changes while the page is open. Without the value, the page should behave as today.

The table stays empty until a patient GUID is typed into the search box, and the search box is the only thing that feeds OnProceduresSearchChanged. The term lives in _patientSearch, which starts as an empty string, and nothing in the page's state comes from the address. Someone who already has the patient's identifier elsewhere in the program therefore has to copy it across by hand, and a bookmark can only bring back the empty page.

I want the address to be a second way into the same search, not a second way of loading. OnProceduresSearchChanged already parses the term, asks IProcedureService and replaces _items, so passing it the query value keeps one path for both entries and puts the linked identifier in the search box as well. I take the value as a string and not as a Guid, because then the framework does not have to convert a malformed link while setting parameters; the existing check deals with it exactly as it deals with a badly typed term. A route segment would be the other option, but an optional query value leaves the present address alone.

The hook matters. OnInitializedAsync runs once per component instance, so moving from one patient's link to another's while the page stays open would leave the first patient on display. OnParametersSetAsync covers that case, but it can also run when the address has not changed, and then it must not overwrite something typed in the meantime. So I remember the last query value acted on and do nothing when it is the same. I record it before awaiting the search, so a further parameter pass during the load does not start a second one.

With patientId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the address, the present page ignores the value: _patientSearch is "" and _items is empty. With the new code the remembered value is null, the two differ, and the search runs with that GUID. If the user then types another GUID, a later parameter pass finds the query value equal to the remembered one and leaves the typed search in place. With no patientId both sides are null, so the method returns at once and the page opens as it does now. If the value disappears from the address while the page is open, the null is remembered and no search runs, so the rows stay, and following the earlier link again loads afresh.

A test should pin down that a valid value causes exactly one service call for that GUID, that re-rendering with the same value causes none, that a changed value causes one more, and that a missing or blank value causes none. One limit remains: following the link already in the address after typing something else does not reload, because the value has not changed. The opening description of the page and the summary on the search method both present the search box as the only source, so they need to mention the address too.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient's procedure records in a table that stays empty until the user types a patient
- * GUID into its search box. Each search change goes to OnProceduresSearchChanged, which parses the
+ * GUID into its search box or opens the page with one in the patientId query value. Each search
+ * change and each new query value goes to OnProceduresSearchChanged, which parses the
  * term, asks IProcedureService for that patient's procedures and replaces _items. BuildRenderTree
  * then hands _items, the loading flag and the current term to DataTable. Each row has a print
  * button, which navigates to a print route, and a delete button, which asks for confirmation,
@@ -58,6 +59,18 @@
         private List<ProcedureRecordDto> _items = [];
         private bool _isLoading;
         private string _patientSearch = "";
+
+        /// <summary>
+        /// The patientId query value, so other pages and bookmarks can link to one patient's
+        /// procedures. It is kept as a string so a malformed value is handled like a mistyped term.
+        /// </summary>
+        [SupplyParameterFromQuery]
+        private string? PatientId { get; set; }
+
+        /// <summary>
+        /// The last PatientId that OnParametersSetAsync acted on.
+        /// </summary>
+        private string? _appliedPatientId;
 
         /// <summary>
         /// The integer sequence numbers are the keys Blazor uses to match frames between renders.
@@ -180,7 +193,25 @@
         }
 
         /// <summary>
-        /// The search box feeds this method, and only a term that parses as a GUID triggers a load.
+        /// Runs the search for the patient named in the address, once for each new value.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be set again while the address stays the same. Returning here keeps
+            // such a pass from overwriting a term the user has typed since.
+            if (PatientId == _appliedPatientId) return;
+
+            // The value is recorded before the await, so a pass during the load does not start a
+            // second one.
+            _appliedPatientId = PatientId;
+            if (string.IsNullOrWhiteSpace(PatientId)) return;
+
+            await OnProceduresSearchChanged(PatientId);
+        }
+
+        /// <summary>
+        /// The search box and the patientId query value feed this method, and only a term that
+        /// parses as a GUID triggers a load.
         /// </summary>
         private async Task OnProceduresSearchChanged(string term)
         {
